The cutscenes in EventControl repeat the same small loops over a group of entities. Four loops set the layer and alwaysactive of every entity in a scene, and three give the whole party one flip and animstate. They differ only in their values, and one even assigns its members in a different order, so it takes a careful read to see what actually varies. Each of these two jobs should be written once, with every scene stating only its own values. Layers, flags, poses and timing must stay exactly as they are today.

The scenes here keep doing two small jobs by hand. One prepares a group of entities by putting each on a layer and setting alwaysactive. The other gives every party member the same flip and animstate. Each is a five-line loop whose only real information is two values, and the loop shape hides them. The first job appears four times and the second three times, so seven loops carry fourteen values between them.

The repetition has already drifted a little. In Event177 the preparing loops set gameObject.layer first and alwaysactive second, while Event180 does it the other way round. Someone comparing the two has to stop and decide whether the order means something. I see nothing between the two assignments that could depend on it, so I read it as an accident of writing the same loop again.

I want one method for each job. StageEntities takes the entities, a layer and the alwaysactive value; PoseEntities takes the entities, a flip value and an animstate. Both are plain void methods that loop over the whole array. A scene then reads as a statement of what it wants, such as layer 9 and always active, or flipped with animstate 13, and the values that differ between scenes stand out.

I keep the layer as a parameter instead of fixing 9 inside the method, because the residential scene also needs the reverse operation. It saves a layer in oldlayer and later writes that value back with alwaysactive set to false. With both values passed in, opening and closing the scene use the same method. A pair of methods, one to prepare and one to restore, would only bring back two copies of the same loop.

There is a quirk in that restore which I must not tidy away. Only the layer of ents[0] is saved, and both entities receive it afterwards. If ents[0] starts on layer 0 and ents[1] on layer 8, the present loops move both to 9 and finally leave both on 0. Calling StageEntities with oldlayer and false also leaves both on 0. Saving a layer per entity might be nicer, but it would change the result, so it does not belong here.

For the pose, take a party of three in Event177 after the battle. The present loop leaves each member with flip true and animstate 13. PoseEntities called with party, true and 13 visits the same three indices and writes the same two values. In Event180 the matching loop uses flip false with animstate 13, and passing false gives each member exactly that. An empty array does nothing in either form, since both compare i with Length from zero.

Timing is what I watch most closely in coroutines. None of the seven loops contains a yield, so each one finishes within a single frame. An ordinary method call does the same, and control returns to the next statement without giving up a frame. That is why these methods should not be coroutines: starting a nested one would put scheduling into places that have none today, such as the spot just before SetCamera or the halfsec wait.

In Event180, sharing the method means the layer is now written before alwaysactive, where today it is the reverse. Both writes happen on the same entity in the same frame, with nothing in between. The only way it could matter is if alwaysactive were a property whose setter looked at the layer. It is probably a simple field, and Event177 already uses the layer-first order with the same type, but a quick look at EntityControl would settle it.

Some similar code I leave alone on purpose. The loop that gives ents animstate 11 after the battle touches only one member, so pushing it through PoseEntities would also write flip, which it does not do now. The single assignments to scarf and ents[0] after the first pose are not group operations either, and the guard around scarf has to stay. Stretching the methods to cover these would need optional arguments and make them harder to read than the lines they replace.

Two comments need care. The one in the residential scene speaks of a restore loop, which will no longer exist there, so it should simply speak of the restore. The note in the storage scene that its changes are never undone, because the entities are destroyed at the end of the branch, is still true and useful, so it moves from inside the loop to just above the call. The remark over ReturnMapLimits still holds, because the entities go back to the saved layer before it runs.

Both methods stay private by default and sit at the top of the class, ahead of the scenes that use them. EventControl is a partial class, so the names must not clash with members in its other files; a compile will confirm that. Nothing that other code uses changes: no signature moves, and GiveItem, halfsec and tenthsec, which sibling scenes and battle code rely on, are untouched. Other event files probably contain similar loops, but converting them is a separate decision.

A test should fix the plain behaviour of the two methods. With two entities on layers 0 and 8, StageEntities with 9 and true should leave both on 9 and always active, and a second call with 0 and false should leave both on 0 and not always active. PoseEntities with false and 13 should set exactly those values on every member, including the first and the last. Beyond that, playing the three scenes and watching the poses after each battle is the sensible check.

@@ -15,6 +15,31 @@
 public partial class EventControl : MonoBehaviour
 {
 	/// <summary>
+	/// Puts every entity in ents on the given layer and sets whether it is always active. Scenes
+	/// call this as they open, and a scene that keeps its entities calls it again to restore them.
+	/// </summary>
+	void StageEntities(EntityControl[] ents, int layer, bool alwaysactive)
+	{
+		for(int i = 0; i < ents.Length; i++)
+		{
+			ents[i].gameObject.layer = layer;
+			ents[i].alwaysactive = alwaysactive;
+		}
+	}
+	
+	/// <summary>
+	/// Gives every entity in ents the same flip and animstate, all within the current frame.
+	/// </summary>
+	void PoseEntities(EntityControl[] ents, bool flip, int animstate)
+	{
+		for(int i = 0; i < ents.Length; i++)
+		{
+			ents[i].flip = flip;
+			ents[i].animstate = animstate;
+		}
+	}
+	
+	/// <summary>
 	/// Picks one of two scenes by map; on any other map the switch does nothing and the coroutine
 	/// goes straight to EndEvent.
 	/// </summary>
@@ -32,13 +57,9 @@
 				EntityControl scarf = Chompy();
 				
 				//Change layers
-				for(int i = 0; i < ents.Length; i++)
-				{
-					// These changes are never undone, because every entity in ents is destroyed at
-					// the end of this branch.
-					ents[i].gameObject.layer = 9;
-					ents[i].alwaysactive = true;
-				}
+				// These changes are never undone, because every entity in ents is destroyed at the
+				// end of this branch.
+				StageEntities(ents, 9, true);
 				
 				MainManager.SetCamera(new Vector3(-8.85f, 0, 6.7f), 0.035f);
 				MainManager.ChangeMusic(1);
@@ -53,11 +74,7 @@
 					yield return null;
 				}
 				
-				for(int i = 0; i < party.Length; i++)
-				{
-					party[i].flip = true;
-					party[i].animstate = 13;
-				}
+				PoseEntities(party, true, 13);
 				
 				if(scarf != null)
 					scarf.flip = true;
@@ -85,11 +102,7 @@
 				{
 					ents[i].animstate = 11;
 				}
-				for(int i = 0; i < party.Length; i++)
-				{
-					party[i].flip = true;
-					party[i].animstate = 13;
-				}
+				PoseEntities(party, true, 13);
 				yield return halfsec;
 				MainManager.FadeOut();
 				yield return sec;
@@ -167,14 +180,10 @@
 				EntityControl[] party = MainManager.GetPartyEntities(true);
 				EntityControl[] ents = MainManager.GetEntities(new int[]{ 27, 28 });
 				
-				// Only ents[0]'s layer is saved. The restore loop applies that one value to both
+				// Only ents[0]'s layer is saved. The restore applies that one value to both
 				// entities, so ents[1] ends on ents[0]'s original layer.
 				int oldlayer = ents[0].gameObject.layer;
-				for(int i = 0; i < ents.Length; i++)
-				{
-					ents[i].gameObject.layer = 9;
-					ents[i].alwaysactive = true;
-				}
+				StageEntities(ents, 9, true);
 				
 				MainManager.FadeIn();
 				yield return sec;
@@ -249,11 +258,7 @@
 					yield return null;
 				}
 				
-				for(int i = 0; i < ents.Length; i++)
-				{
-					ents[i].gameObject.layer = oldlayer;
-					ents[i].alwaysactive = false;
-				}
+				StageEntities(ents, oldlayer, false);
 				// Restores the limits saved in ml, after the entities are returned to their saved
 				// layer.
 				ReturnMapLimits(ml);
@@ -476,11 +481,7 @@
 		// are never reverted.
 		EntityControl[] ents = MainManager.GetEntities(new int[]{ 2, 3 });
 		
-		for(int i = 0; i < ents.Length; i++)
-		{
-			ents[i].alwaysactive = true;
-			ents[i].gameObject.layer = 9;
-		}
+		StageEntities(ents, 9, true);
 		
 		MainManager.SetCamera(new Vector3(4, 0, 2), 0.035f);
 		MoveParty(new Vector3[]{ new Vector3(4.4f, 0), new Vector3(5.8f, 0, -0.5f), new Vector3(2.15f, 0), new Vector3(7.5f, 0, 0.35f) });
@@ -555,11 +556,7 @@
 			UnityEngine.Object.Destroy(ents[i].gameObject);
 		}
 		
-		for(int i = 0; i < party.Length; i++)
-		{
-			party[i].flip = false;
-			party[i].animstate = 13;
-		}
+		PoseEntities(party, false, 13);
 		
 		yield return halfsec;
 		MainManager.FadeOut();
